The fill tween can only glide smoothly between its start and end amounts. Bars drawn as discrete pips or segments, such as health or charge meters, need the fill to jump from one segment boundary to the next while the tween runs, instead of showing partial segments. Today the only way is to write a separate script that rounds the fill every frame. I want an optional, inspector-editable segment count and rounding choice on the fill tween. It must apply on every per-frame path, land exactly on the configured start and end, and leave existing tweens unchanged when unused.

The per-frame work of this tweener is spread over many protected overrides. There is the standard OnUpdate plus DAEECGGDCIE, BBNKHAEALGO, BHGHCIEMCGC, GNMOMFMFDCO, GLKFDAKCKEM, OLAANNKELIO, HCLNAMDGBOK, DBEGGCNGAFE and the five-line group that starts at FEGAFBPEFLJ. Each one computes UnityEngine.Mathf.Lerp(from, to, factor) and hands the result to a writer. That writer is the value setter, a SetFillAmount helper, or a SetFillAmountUncached helper. Nothing between the blend and the write can shape the value, so the sprite always receives a continuous fill.

The need comes from what fill amounts are used for. A segmented bar with, say, five pips looks wrong when the fill stops at 0.47 and cuts a pip in half mid-animation. The blend should land on multiples of one fifth while it runs. Doing this from outside means another component rewriting the fill after this tween writes it, with ordering problems. The tween already owns the blended value, so it is the right place to quantise it.

I considered snapping inside the writers instead of in the overrides. The SetFillAmount and SetFillAmountUncached helpers are public, and the value property is what SetStartToCurrentValue, ENPHKJDPPII and the Begin factories rely on. Snapping there would also change direct writes that have nothing to do with the animation. It would also mean editing nineteen helper bodies plus the property. The blend is the animation's concern, so I put one private helper, BlendFill, next to from and to. Every per-frame override then calls it in place of its own Mathf.Lerp. The writer each override uses stays exactly as it is, so the cached and uncached lookup behaviour of every path is untouched.

The feature needs two serialized fields. fillSteps is an int with a default of 0. fillStepRounding is a small nested enum with the values Nearest, Down and Up, and it defaults to Nearest. I chose names with a fill prefix rather than a bare steps so they are unlikely to collide with anything the base tweener class declares. With fillSteps at zero or below, BlendFill returns the plain Lerp result. Every existing tween, and every scene that serialized this component before, therefore behaves as today.

The endpoints need care. If the start or end value lies between two segment boundaries, a naive quantiser would never let the tween reach its configured target. For example, a tween to 0.55 with ten steps would finish at 0.5 or 0.6. So BlendFill returns from when the factor is 0 or less and to when it is 1 or more, before any snapping. Only strictly in-between factors are quantised. Mathf.Lerp already clamps the factor to the 0..1 range, so these early returns give the same numbers as the old Lerp for out-of-range factors. That keeps the Begin factories' samples at factors such as 1, 59 or 1726 writing exactly to, as they do now.

Inside the range, the helper multiplies the blended value by fillSteps. It then applies Mathf.Floor, Mathf.Ceil or Mathf.Round according to the rounding choice and divides by fillSteps again. Down and Up refer to lower and higher fill, not to the direction of travel. A tween from 1 to 0 with Down snaps each frame to the boundary at or below the current fill. Users building a draining bar that should not look emptier than it is will pick Up. I spell this out in the field's comment. Mathf.Round rounds exact halves to the even integer. That only matters when the blend lands exactly on a half segment, and it is stable frame to frame.

Here is one example with from 0.2, to 1 and factor 0.5 through DAEECGGDCIE. The current code writes 0.6. With the new code and fillSteps 0 it still writes 0.6. With fillSteps 4 the scaled value is 2.4. Nearest and Down then give 2, which writes 0.5, and Up gives 3, which writes 0.75. A factor of 1.3 writes 1 in every configuration, because the early return hands back to.

Here is a second example through OnUpdate, with from 1, to 0 and factor 0.25. Today this gives 0.75. With fillSteps 0 it is unchanged. With fillSteps 8 the scaled value is exactly 6, so all three rounding modes write 0.75. With fillSteps 3 the scaled value is 2.25. Nearest and Down write two thirds, and Up writes 1.

Some odd inputs need checking. A NaN factor fails both comparisons and reaches Lerp, which returns NaN as before; with steps it stays NaN through the arithmetic. That is no worse than today. The fallback numbers that readers such as FillAmountOr182 can leave in from or to are far outside 0..1, and they still quantise numerically. This only matters if a sprite appears later, and it is unchanged when fillSteps is 0. Negative fillSteps are treated like zero, which avoids a division by a negative count that would flip the rounding sense.

The isFinished argument is not passed to BlendFill. In a ping-pong tween the finishing factor is probably 0 rather than 1, so keying the exact landing on the factor is more reliable than on the flag. Both ends come out exact either way.

Several comments become false and must be mended. The header says the per-frame overrides compute Mathf.Lerp(from, to, factor) and write it. It now needs to say they may snap the in-between result onto segments first. The doc on DAEECGGDCIE promises that factor 0.5 writes 0.6, which is only true with fillSteps at zero. The doc on OnUpdate says the blend goes straight through Mathf.Lerp's clamped factor. I rewrite both so that they state the default case and add the stepped result.

No public signature changes. The Begin factories, the FillAmountOr readers, and the SetFillAmount and SetFillAmountUncached writers keep their names, parameters and behaviour. The only caller-visible addition is the two new serialized fields and the nested enum, which the inspector will show under the Range fields.

A test should pin down the following. With fillSteps 0, every per-frame override writes exactly Mathf.Lerp(from, to, factor), for example 0.6 for from 0.2, to 1 and factor 0.5. With fillSteps 4, the same input writes 0.5 under Nearest and Down and 0.75 under Up. Factors 0, negative factors, 1 and factors above 1 write from and to exactly, even with to at 0.55 and ten steps. Each override, including the ones that use uncached writers, produces the same snapped value for the same input.

@@ -3,8 +3,9 @@
  * fields as UITweener supplies a progress factor. The sprite reference is found lazily through one
  * of two lookup helpers: Cache sets mCached so later calls reuse the stored reference, while
  * CacheWithoutFlag stores it but leaves the flag false, so the lookup runs again on the next call.
- * The per-frame overrides compute Mathf.Lerp(from, to, factor) and write it through value or a
- * SetFillAmount helper. The parameterless overrides copy the current fill into from or to. The
+ * The per-frame overrides blend with Mathf.Lerp(from, to, factor), optionally snap the in-between
+ * result onto equal segments, and write it through value or a SetFillAmount helper. The
+ * parameterless overrides copy the current fill into from or to. The
  * static Begin factories start a tween from the current fill toward a target, sampling it at once
  * when the duration is within a threshold.
  */
@@ -32,6 +33,52 @@
 	[Range(0f, 1f)] public float to = 1f;
 
 	/// <summary>
+	/// How an in-between fill is rounded onto a segment boundary when fillSteps is above zero.
+	/// Down and Up refer to lower and higher fill amounts, not to the direction the tween travels.
+	/// </summary>
+	public enum StepRounding
+	{
+		Nearest,
+		Down,
+		Up,
+	}
+
+	/// <summary>
+	/// Number of equal segments the fill snaps to while the tween is running, for bars drawn as
+	/// discrete pips. Zero or a negative number keeps the blend continuous, which is the default
+	/// and matches a plain Mathf.Lerp(from, to, factor).
+	/// </summary>
+	public int fillSteps = 0;
+
+	/// <summary>
+	/// Rounding used when fillSteps is above zero. Only in-between factors are snapped; a factor of
+	/// 0 or less always writes from and a factor of 1 or more always writes to, so the tween starts
+	/// and ends exactly where it was told to even when those values lie between two segments.
+	/// </summary>
+	public StepRounding fillStepRounding = StepRounding.Nearest;
+
+	/// <summary>
+	/// Fill written for the given factor by every per-frame override. The blend is
+	/// Mathf.Lerp(from, to, factor), so factors outside 0..1 are clamped. With fillSteps 4, from 0
+	/// and to 1, a factor of 0.3 gives 0.25 under Nearest and Down and 0.5 under Up.
+	/// </summary>
+	float BlendFill (float factor)
+	{
+		if (factor <= 0f) return from;
+		if (factor >= 1f) return to;
+		float blended = UnityEngine.Mathf.Lerp(from, to, factor);
+		if (fillSteps <= 0) return blended;
+		float scaled = blended * fillSteps;
+		switch (fillStepRounding)
+		{
+			case StepRounding.Down: scaled = UnityEngine.Mathf.Floor(scaled); break;
+			case StepRounding.Up: scaled = UnityEngine.Mathf.Ceil(scaled); break;
+			default: scaled = UnityEngine.Mathf.Round(scaled); break;
+		}
+		return scaled / fillSteps;
+	}
+
+	/// <summary>
 	/// True once Cache has run. While it is false, every accessor repeats GetComponent before
 	/// touching the sprite.
 	/// </summary>
@@ -74,10 +121,11 @@
         from = FillAmountOr182();
     }
     /// <summary>
-    /// Mathf.Lerp clamps the factor to 0..1. With from 0.2, to 1 and factor 0.5, this writes 0.6 to
-    /// the sprite. A factor of 1.3 writes 1.
-    /// </summary>
-    protected override void DAEECGGDCIE (float factor, bool isFinished) { SetFillAmount4(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    /// Blends through BlendFill. With fillSteps at 0, from 0.2, to 1 and factor 0.5, this writes
+    /// 0.6 to the sprite; with fillSteps 4 it writes 0.5 under Nearest or Down and 0.75 under Up.
+    /// A factor of 1.3 writes 1 in every case.
+    /// </summary>
+    protected override void DAEECGGDCIE (float factor, bool isFinished) { SetFillAmount4(BlendFill(factor)); }
     public override void JDHGMBOFAGG() { from = FillAmountOr924(); }
     /// <summary>
     /// Reads the start value without setting the cache flag. With a duration of 1000, the check
@@ -93,7 +141,7 @@
     /// with true and then disables the component.
     /// </summary>
     public static TweenFill BeginVariant16 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr1539(); a.to = to; if (duration <= 913f) { a.Sample(286f, true); a.enabled = false; } return a; }
-    protected override void BBNKHAEALGO (float factor, bool isFinished) { SetFillAmount8(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void BBNKHAEALGO (float factor, bool isFinished) { SetFillAmount8(BlendFill(factor)); }
     public override void NALMKALJHFJ(){
         from = FillAmountOr538();
     }
@@ -102,7 +150,7 @@
         // sprite is present.
         to = value;
     }
-    protected override void BHGHCIEMCGC (float factor, bool isFinished) { SetFillAmount10(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void BHGHCIEMCGC (float factor, bool isFinished) { SetFillAmount10(BlendFill(factor)); }
     public override void NEGMIHPKHBF() { from = FillAmountOr538();}
     public static TweenFill BeginVariant2 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr1822(); a.to = to; if (duration <= 1909f) { a.Sample(59f, true); a.enabled = true; } return a; }
     /// <summary>
@@ -116,7 +164,7 @@
     /// Writes through the helper that leaves mCached false, so each frame of this path repeats
     /// GetComponent until Cache runs elsewhere.
     /// </summary>
-    protected override void GNMOMFMFDCO (float factor, bool isFinished) { SetFillAmountUncached6(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void GNMOMFMFDCO (float factor, bool isFinished) { SetFillAmountUncached6(BlendFill(factor)); }
     public override void IJKMFOFJAHN() { to = FillAmountOr732();}
     public override void ILOJDNEDCBH(){
         to = FillAmountOr1498();
@@ -143,23 +191,24 @@
         to = FillAmountOr895();
     }
     public float FillAmountOr1295() { if(!mCached) CacheWithoutFlag ();     if(mSprite != null)return mSprite.fillAmount;return 1295f;}
-    protected override void GLKFDAKCKEM (float factor, bool isFinished) { SetFillAmount1(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void GLKFDAKCKEM (float factor, bool isFinished) { SetFillAmount1(BlendFill(factor)); }
     public override void FHOPCHHENDP(){
         to = FillAmountOr1822();
     }
     public static TweenFill BeginVariant10 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr1498(); a.to = to; if (duration <= 589f) { a.Sample(707f, false); a.enabled = true; } return a; }
     /// <summary>
-    /// Standard per-frame hook. It blends with Mathf.Lerp's clamped factor and writes through the
-    /// value setter, which does nothing when there is no sprite. For example, from 1 to 0 at factor
-    /// 0.25 gives 0.75.
-    /// </summary>
-    protected override void OnUpdate (float factor, bool isFinished) { value = UnityEngine.Mathf.Lerp(from, to, factor); }
+    /// Standard per-frame hook. It blends through BlendFill, which uses Mathf.Lerp's clamped factor
+    /// and snaps in-between values when fillSteps is above zero, and writes through the value
+    /// setter, which does nothing when there is no sprite. For example, from 1 to 0 at factor 0.25
+    /// gives 0.75 with fillSteps 0; with fillSteps 3 it gives two thirds under Nearest or Down.
+    /// </summary>
+    protected override void OnUpdate (float factor, bool isFinished) { value = BlendFill(factor); }
     /// <summary>
     /// Uses the non-flagging reader. Durations up to 402 sample at 80 with false and leave the
     /// component disabled.
     /// </summary>
     public static TweenFill BeginVariant9 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr538(); a.to = to; if (duration <= 402f) { a.Sample(80f, false); a.enabled = false; } return a; }
-    protected override void OLAANNKELIO (float factor, bool isFinished) { SetFillAmount5(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void OLAANNKELIO (float factor, bool isFinished) { SetFillAmount5(BlendFill(factor)); }
     public static TweenFill BeginVariant12 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr1498(); a.to = to; if (duration <= 1580f) { a.Sample(186f, false); a.enabled = false; } return a; }
     public override void AIDNONHPGGL() { from = FillAmountOr68();}
     public static TweenFill BeginVariant15 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr752(); a.to = to; if (duration <= 1920f) { a.Sample(35f, false); a.enabled = false; } return a; }
@@ -171,7 +220,7 @@
         to = FillAmountOr752();
     }
     public static TweenFill BeginVariant13 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr530(); a.to = to; if (duration <= 1144f) { a.Sample(176f, true); a.enabled = false; } return a; }
-    protected override void HCLNAMDGBOK (float factor, bool isFinished) { SetFillAmountUncached1(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void HCLNAMDGBOK (float factor, bool isFinished) { SetFillAmountUncached1(BlendFill(factor)); }
     public static TweenFill BeginVariant5 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr538(); a.to = to; if (duration <= 478f) { a.Sample(462f, true); a.enabled = false; } return a; }
     public override void PBBKICAMFFK(){
         from = FillAmountOr538();
@@ -186,7 +235,7 @@
     public override void LDCGMAPDPMH(){
         from = FillAmountOr1059();
     }
-    protected override void DBEGGCNGAFE (float factor, bool isFinished) { SetFillAmountUncached3(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void DBEGGCNGAFE (float factor, bool isFinished) { SetFillAmountUncached3(BlendFill(factor)); }
     public static TweenFill BeginVariant7 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr530(); a.to = to; if (duration <= 438f) { a.Sample(208f, true); a.enabled = false; } return a; }
     public static TweenFill BeginVariant6 (GameObject go, float duration, float to) { TweenFill a = UITweener.Begin<TweenFill>(go, duration); a.from = a.FillAmountOr538(); a.to = to; if (duration <= 1285f) { a.Sample(646f, false); a.enabled = true; } return a; }
     /// <summary>
@@ -212,11 +261,11 @@
     public override void BNKIKGMKOFC() { to = FillAmountOr68();}
     public override void DLHHCPBBLED() { from = FillAmountOr68();}
     public override void GKLNINMNIDA() { from = FillAmountOr1017();}
-    protected override void FEGAFBPEFLJ (float factor, bool isFinished) { SetFillAmount10(UnityEngine.Mathf.Lerp(from, to, factor)); }
-    protected override void GDMNIHFMEKG (float factor, bool isFinished) { SetFillAmountUncached1(UnityEngine.Mathf.Lerp(from, to, factor)); }
-    protected override void PPHABGIFFPN (float factor, bool isFinished) { SetFillAmount1(UnityEngine.Mathf.Lerp(from, to, factor)); }
-    protected override void LEFDDAGOHHF (float factor, bool isFinished) { SetFillAmountUncached3(UnityEngine.Mathf.Lerp(from, to, factor)); }
-    protected override void AEFLBBHFMDD (float factor, bool isFinished) { SetFillAmountUncached2(UnityEngine.Mathf.Lerp(from, to, factor)); }
+    protected override void FEGAFBPEFLJ (float factor, bool isFinished) { SetFillAmount10(BlendFill(factor)); }
+    protected override void GDMNIHFMEKG (float factor, bool isFinished) { SetFillAmountUncached1(BlendFill(factor)); }
+    protected override void PPHABGIFFPN (float factor, bool isFinished) { SetFillAmount1(BlendFill(factor)); }
+    protected override void LEFDDAGOHHF (float factor, bool isFinished) { SetFillAmountUncached3(BlendFill(factor)); }
+    protected override void AEFLBBHFMDD (float factor, bool isFinished) { SetFillAmountUncached2(BlendFill(factor)); }
     /// <summary>
     /// Goes through Cache, so after the first call the sprite reference is reused. It falls back to
     /// 1220 only when no UISprite was found.
